When a legacy character shape is read from XML, the useDefPose attribute is accepted only as the words true or false. XML's own boolean type also allows the digits 1 and 0, and a document that uses them cannot be loaded because the read fails with a FormatException. Please accept both digits as well. Values that load today must keep their meaning, and any other text must still be rejected.

The XML path reads the useDefPose attribute and passes its text straight to bool.Parse. That method knows the words "true" and "false" in any case, ignores surrounding whitespace, and throws FormatException for everything else. The XML Schema boolean type has four lexical forms, though: true, false, 1 and 0. A document that writes the flag as useDefPose="1" is therefore reasonable XML, yet a single digit stops the whole shape from being read. I have no evidence of which producers write digits, but the meaning of the two digits is not in doubt, so accepting them is safe.

The obvious library alternative is XmlConvert.ToBoolean, which understands the digits. I don't want it as a replacement, because it accepts the words only in lower case. The text "True", which is what bool.ToString produces in .NET, loads today and would start to fail. Another choice is to treat every unrecognised value as false, but that would hide damaged data and quietly change how a character is posed. I prefer to recognise the two digits first and leave everything else to bool.Parse, so the words and the failure case keep the behaviour they have now.

This fits in a small private helper, ParseXmlBoolean, placed after GetPerspective. It switches on the trimmed text, returns true for "1" and false for "0", and hands the untouched value to bool.Parse in the default branch. Trimming matters because bool.Parse already tolerates whitespace around the words, and it would be odd if " true " loaded and " 1 " did not. I use a null-conditional Trim so that a null value would still reach bool.Parse and raise the same ArgumentNullException as before, although an attribute that exists probably never has a null value.

With useDefPose="1", the present code throws FormatException before the perspective is even read; with the helper, useDefaultPose becomes true and reading continues. With useDefPose="0" the present code also throws, and the new result is false. "True" gives true both before and after, because it falls through to bool.Parse. "yes", "2" and an empty string match neither digit, so they still end in FormatException.

The comment above the attribute read says that only the two words are accepted, which stops being true, so it has to be rewritten along with the call. Callers need no change: the deserializer is constructed from a character shape, a configuration factory and a character factory, and this needs nothing further from them. Tests should pin down "1" and "0", one digit with whitespace around it, a mixed-case word such as "True", and a value such as "2" that must still throw FormatException. The "2" case is the important guard, since it shows that only the two defined digits are accepted and not any number.

@@ -155,10 +155,11 @@
                     characterFactory.IllustratedCharacterFactory.FileNameParser.ParseBody(
                         Path.GetFileNameWithoutExtension(
                             deserializationContext.GetElement(XmlIllustratedPoseSerializationName).Value));
-                // bool.Parse accepts only "true" or "false" in any case, ignoring surrounding
-                // whitespace, and throws FormatException on anything else.
+                // The flag may be stored as a word or as one of the XML digits 1 and 0; any other
+                // text throws FormatException.
                 bool useDefaultPose
-                    = bool.Parse(deserializationContext.GetAttribute(XmlIllustratedUseDefaultPoseSerializationName).Value);
+                    = ParseXmlBoolean(
+                        deserializationContext.GetAttribute(XmlIllustratedUseDefaultPoseSerializationName).Value);
                 string perspectiveString = deserializationContext.GetElement(XmlIllustratedPerspectiveSerializationName).Value;
                 IllustratedCharacterPerspective perspective = string.IsNullOrEmpty(perspectiveString)
                     ? poseTuple.Item2 : GetPerspective(perspectiveString);
@@ -196,4 +197,24 @@
             ? IllustratedCharacterPerspective.Front
             : IllustratedCharacterPerspective.Side;
     }
+
+    /// <summary>
+    /// Reads a boolean stored as XML text. The digits 1 and 0, which XML Schema allows for its
+    /// boolean type, give true and false. The words "true" and "false" are accepted in any case.
+    /// Surrounding whitespace is ignored for both forms.
+    /// </summary>
+    private static bool ParseXmlBoolean(string value)
+    {
+        switch (value?.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                // XmlConvert.ToBoolean is not used here because it rejects words that are not in
+                // lower case, such as "True". bool.Parse throws FormatException on unknown text.
+                return bool.Parse(value);
+        }
+    }
 }
